Simplify how the reward chapter spawns new enemies. The spawn code carries a chest flag that is always false and a counter that only feeds it. The add-and-charge steps are written out twice, in two branches that differ only in colour and HP arguments. The random range for the spawn delay also appears in two places, so tuning it in one can leave the other behind. Each of these should be stated once and the dead parts should go. Spawn timing, enemy colours, HP, counting and the remaining HP budget must stay exactly as they are.

The spawning step does little, but it takes a lot of reading to see that. When a new enemy is due, createdEnemy goes up by one, hasChest is set to false, and an if on hasChest would reset the counter. That condition can never hold, because the local is assigned on the line directly above it. The counter is a private field whose only uses are this increment and this unreachable reset, so it decides nothing. A reader still has to work that out, and may well assume that a chest appears every so many enemies.

The second problem is the split on setHP. Both branches call AddEnemy with the same id, a random birth position, true for being counted and the same hasChest. Both then put the result in enemyList and take its GetHP() off chapter.lastEnemyHP. The only real differences are that the -1 case passes eColor.All instead of the rolled colour, and writes -1 as a literal where the other passes setHP. In that branch setHP is exactly -1, so the literal and the variable are the same value. What is left is one decision about colour, and it doesn't need two copies of the bookkeeping.

The third is the spawn delay. InitData rolls createEnemyCD between 0.3f and 0.5f, and the spawn step rolls it again with the same bounds written out a second time. If someone retunes one and misses the other, the first gap follows different rules from all later ones, and nothing would point that out. I give the roll a small private method, RollCreateEnemyCD, and move the comment about the range in there, next to the numbers it describes.

For the enemy itself, I let the -1 case overwrite the colour local and then make a single AddEnemy call with setHP for both HP arguments. A shared helper taking colour and HP would also remove the repetition, but it would leave two call sites and a five-line method for something that happens once. A conditional expression inside the argument list would be shorter, though it would bury the one special case in an already long call. Chest-wise, I pass false directly and say so in the comment, since a local that never changes suggests a choice that doesn't exist.

Take a setHP of 10 with a rolled chapter colour. Today the first branch passes that colour with 10 and 10, and the enemy's GetHP() comes off the budget. Under the new lines the check for -1 fails, the colour stays, and the call and subtraction are the same. Take a setHP of -1: today the else branch passes eColor.All with -1 and -1. Under the new lines the colour becomes eColor.All, setHP supplies both -1 values, and the budget still changes by whatever GetHP() returns.

The order of random rolls is worth protecting too. The colour is rolled before the HP check today, even when eColor.All then replaces it, and the birth position is rolled afterwards. I keep both in that order, so a fixed seed still gives the same sequence. The delay is likewise still rolled just before lastCreateEnemyTime is set, ahead of the check for waiting enemies, so respawns keep re-rolling it as well.

One oddity I leave alone on purpose: the comparison with -1 happens after the model's HP has been divided by ENEMY_HP_REDUCE_RATE. If the model returns a plain -1 for some types, the divided value would no longer match unless the rate were 1. Whether that is intended has to be checked against the model, and changing it would alter which enemies get eColor.All, so it doesn't belong in a tidy-up. The test stays on the same value at the same point.

Nothing changes for callers. RewardChapterCom constructs this state with itself and checks the current state against this type, and neither the constructor nor the type is affected. A test should pin the arguments AddEnemy receives for an ordinary HP and for -1, that each new enemy lands in enemyList once, and that lastEnemyHP drops by its GetHP() once. It should also confirm that the delay stays within 0.3 to 0.5 both after setup and after a spawn.

@@ -19,7 +19,6 @@
     private bool startCreateEnemy = false;
     private float lastCreateEnemyTime;
     private float createEnemyCD;
-    private int createdEnemy = 0;
     private List<int> normalEnemyList;
     private List<IHitable> enemyList;
     /// <summary>
@@ -106,10 +105,15 @@
     {
         enemiesInChapter = new Dictionary<int, int>(chapter.model.GetChapterEnemiesIdsAndCount());
 
+        RollCreateEnemyCD();
+        normalEnemyList = new List<int>();
+        enemyList = new List<IHitable>();
+    }
+
+    private void RollCreateEnemyCD()
+    {
         // The spawn delay is re-rolled after every spawn, so gaps vary between 0.3 and 0.5.
         createEnemyCD = UnityEngine.Random.Range(0.3f, 0.5f);
-        normalEnemyList = new List<int>();
-        enemyList = new List<IHitable>();
     }
 
     private void InitPanel()
@@ -172,7 +176,7 @@
                 // have passed.
                 if (chapter.GetCanCreateEnemyInScreenNum() > 0 && MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - lastCreateEnemyTime >= createEnemyCD)
                 {
-                    createEnemyCD = UnityEngine.Random.Range(0.3f, 0.5f);
+                    RollCreateEnemyCD();
                     lastCreateEnemyTime = MonoSingleton<TimeScaleStatic>.inst.GetGameTime();
                     // readyToCreate的敌人意味着会生成跟死亡的小怪一样的小怪，第一波小怪时不会有
                     if (readyToCreateEnemies.Count > 0)
@@ -194,13 +198,6 @@
                         return;
                     }
 
-                    createdEnemy++;
-                    bool hasChest = false;
-                    if (hasChest)
-                    {
-                        createdEnemy = 0;
-                    }
-
                     // The pool is empty when every chapter id is a group type, and then only
                     // respawns occur.
                     if (normalEnemyList.Count <= 0)
@@ -214,20 +211,17 @@
                     // The color is picked uniformly from the chapter's colors.
                     eColor color = chapter.GetChapterColors()[Random.Range(0, chapter.GetChapterColors().Count)];
                     float setHP = chapter.model.GetOneEnemyHP(model.GetEnemyType()) / ENEMY_HP_REDUCE_RATE;
-                    if (setHP != -1)
+                    // An enemy with an HP of -1 takes eColor.All instead of the picked color.
+                    if (setHP == -1)
                     {
-                        // Fresh spawns are always counted, and their HP is taken off the remaining
-                        // budget.
-                        var realEnemy = chapter.AddEnemy(enemyId, GamePanel.GetEnemyRandomBirthPos(), true, hasChest, color, setHP, setHP);
-                        enemyList.Add(realEnemy);
-                        chapter.lastEnemyHP -= realEnemy.GetHP();
+                        color = eColor.All;
                     }
-                    else
-                    {
-                        var realEnemy = chapter.AddEnemy(enemyId, GamePanel.GetEnemyRandomBirthPos(), true, hasChest, eColor.All, -1, -1);
-                        enemyList.Add(realEnemy);
-                        chapter.lastEnemyHP -= realEnemy.GetHP();
-                    }
+
+                    // Fresh spawns are always counted and never carry a chest, and their HP is
+                    // taken off the remaining budget.
+                    var realEnemy = chapter.AddEnemy(enemyId, GamePanel.GetEnemyRandomBirthPos(), true, false, color, setHP, setHP);
+                    enemyList.Add(realEnemy);
+                    chapter.lastEnemyHP -= realEnemy.GetHP();
                 }
             }
         }
